ScriptingDto should show at a glance which settings are serialized and which are internal. Today PhpHandler and WebserverConfigFile, which are ignored, sit above IsEnabled, which is not, while a later note says the ignored section starts at WebsiteId. That note is also attached to WebsiteId as its documentation, and every attribute repeats its full namespace, burying the properties. Please reorganise the class so the two kinds are clearly separated and the attributes are easy to read. Property names, types, defaults and serialized output must stay exactly as they are, because callers and clients depend on them.

ScriptingDto mixes two kinds of property. VirtualDirectoryName, ManagedRuntimeVersion, PHPVersion and IsEnabled are open to serializers, while the rest carry IgnoreDataMember and exist for the program's own use. The layout almost expresses that split but fails in one spot: PhpHandler and WebserverConfigFile are ignored, yet they come before IsEnabled, which is serialized. Somebody scanning the top of the class to learn what a client sees has to check each attribute, because position tells them nothing reliable.

The comment that tries to mark the boundary has a problem of its own. It begins with "Everything from here down", so it speaks about a whole section, but it is written as an XML summary directly above WebsiteId. Documentation tools and editor tooltips therefore present it as the description of WebsiteId, where "from here down" means nothing. It is also incomplete as a guide, since the two PHP-related properties above it are skipped in just the same way.

Noise makes both problems worse. Each ignored property is preceded by the full System.Runtime.Serialization.IgnoreDataMember, and the attribute on VirtualDirectoryName spells out Newtonsoft.Json twice. System.Runtime.Serialization is already imported, so the long form buys nothing there, and the short JsonProperty and NullValueHandling names rely on the Newtonsoft.Json import in the same way. I use the short forms throughout and need no new import. They resolve to the same attribute types, so the metadata on each property is unchanged.

I move PhpHandler and WebserverConfigFile to the start of the ignored section and turn the boundary note into an ordinary comment, followed by a blank line so that it belongs to the section and not to the next property. It also asks that serialized properties stay above that point, because the next person to add a setting is the one most likely to blur the line again. The comment at the top of the file gains a sentence describing the same order, so a reader learns the convention before reaching the properties.

One alternative is to invert the marking with DataContract on the class and DataMember on the few serialized properties, which would remove most of the attributes. I decide against it because it changes the rule from opt-out to opt-in: any inherited members would probably need the same treatment or vanish from Json.NET output. Swapping IgnoreDataMember for JsonIgnore is no better, since it ties the exclusion to one library while the existing notes speak of any serializer that honors the attribute. Moving the internal values into a nested object would be tidier on paper, but the controller sets WebsiteId, WebsiteName and ApplicationPoolName directly in an object initializer, and that has to keep compiling.

Declaration order can influence the order in which a serializer writes members, so I check that point specifically. The four serialized properties keep their order relative to each other: VirtualDirectoryName, ManagedRuntimeVersion, PHPVersion, then IsEnabled. Only ignored properties change position. Code that walks the properties by reflection and depends on their position would notice the move, but that is improbable here; access by name, as in the controller's initializer, is unaffected.

Take an instance with PHPVersion "8.2", PhpHandler "php-cgi.exe", WebsiteId 12 and everything else left alone. With Json.NET's default settings, the present class leaves out VirtualDirectoryName because it is null, writes ManagedRuntimeVersion as null, PHPVersion as "8.2" and IsEnabled as true, and omits PhpHandler and WebsiteId. The reorganised class gives the same result. Going the other way, input that sets PhpHandler to "x" and FastCgi to false leaves PhpHandler null and FastCgi true in both cases, since the FastCgi initializer and its attribute still apply.

A useful test pins the contract and leaves the layout alone. It should serialize a fully populated instance and assert that none of the ignored names appear, with PhpHandler and WebserverConfigFile included since they are the ones that move. It should also check the relative order of the four serialized names, the omission of a null VirtualDirectoryName, and that deserializing values for ignored properties leaves their defaults intact. Those assertions should hold equally before and after the reorganisation.

@@ -2,7 +2,7 @@
  * Describes a website's scripting settings. Only the virtual directory name, the runtime versions
  * and the enabled flag are meant for serialized data. The IgnoreDataMember properties carry
  * handler, mapping, filter, Perl, pool and site details, and they stay out of any serializer that
- * honors that attribute.
+ * honors that attribute. The serialized properties come first and the ignored ones follow.
  */
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -16,55 +16,55 @@
         /// Json.NET leaves this property out of the output entirely when it is null, rather than
         /// writing null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string VirtualDirectoryName { get; set; }
         public string ManagedRuntimeVersion { get; set; }
         public string PHPVersion { get; set; }
 
-        [System.Runtime.Serialization.IgnoreDataMember]
-        public string PhpHandler { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
-        public string WebserverConfigFile { get; set; }
         /// <summary>
         /// Defaults to true, so a new instance reads as enabled unless a caller clears it.
         /// </summary>
         public bool IsEnabled { get; set; } = true;
 
-        /// <summary>
-        /// Everything from here down is skipped by serializers that honor IgnoreDataMember, so such
-        /// a serializer neither fills these values from input nor writes them out.
-        /// </summary>
-        [System.Runtime.Serialization.IgnoreDataMember]
+        // Everything from here down is skipped by serializers that honor IgnoreDataMember, so such
+        // a serializer neither fills these values from input nor writes them out. Keep serialized
+        // properties above this point.
+
+        [IgnoreDataMember]
+        public string PhpHandler { get; set; }
+        [IgnoreDataMember]
+        public string WebserverConfigFile { get; set; }
+        [IgnoreDataMember]
         public int WebsiteId { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public string WebsiteName { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public string ApplicationPoolName { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public string MappingExtensionList { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public string MappingExtensionName { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public string MappingDllPath { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public string MappingFlag { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public string MappingModule { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public string MappingResourceType { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public string FilterName { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public string FilterPath { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public string PerlPath { get; set; }
         /// <summary>
         /// Defaults to true like IsEnabled, but because it is ignored, serialized input cannot turn
         /// it off.
         /// </summary>
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public bool FastCgi { get; set; } = true;
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public int ApiUserId { get; set; }
     }
 }
